The plot image dialog fails badly on ordinary input. If the chart is wider or taller than the size boxes allow, or the axis font rounds outside 1 to 72, opening the dialog throws instead of showing it. The OK button only checks that some text was entered. It accepts names with illegal characters, a folder path without a file name, a folder that does not exist, or an extension other than the png, jpg and bmp offered by Browse. These problems only surface later, when the image is written. The dialog should always open, and OK should reject each of these cases with a message that says what is wrong and keep the dialog open.

The constructor copies the chart size and the rounded X-axis label font size straight into three NumericUpDown boxes. The comment above those lines already warns that the setter throws when a value falls outside the box's range: 1 to 10000 for width and height, 1 to 72 for the font. The chart size comes from the main form's chart, so a collapsed or very small chart with width 0, or a stretched one wider than 10000, ends in an ArgumentOutOfRangeException from inside the constructor. The user gets a crash instead of the dialog. The same applies to a label font whose size rounds to 0 or to more than 72.

I want the dialog to open in those cases with the nearest allowed value, because the numbers are only suggestions that the user can edit anyway. I don't want to widen the boxes' ranges. The limits probably exist to keep the bitmap size and the font sane. A small helper that pulls a value to the box's own Minimum or Maximum keeps the limits in one place, the designer settings, rather than repeating 10000 and 72 in code. For a chart of width 0 and height 300, the present code throws on the first assignment. With the change the dialog shows width 1 and height 300. A width of 12000 shows as 10000. A font of 8.25 still shows as 8, as today. The comment about the range must change, since the setter can no longer throw from here.

The OK handler only checks that the trimmed text is not empty. Everything else goes back to the caller, which reads SaveFile and probably writes the image once the chart is captured. A bad name then fails far from where the user typed it, or it writes something unexpected. The Browse filter offers png, jpg and bmp. The caller probably chooses the format, or at least the user's expectation of it, from that extension. So a name like "plot.gif" or just "plot" passes today and closes the dialog.

I could catch the exception where the file is saved, but that happens after the dialog has closed and the user's input is gone. Checking in btnOK_Click keeps the dialog open and lets the user fix the text on the spot. The handler already works that way for the empty name, returning early without setting DialogResult.

The order of the checks matters. Path.GetFileName, GetDirectoryName and GetExtension can throw ArgumentException on characters from Path.GetInvalidPathChars, so that test has to come first. Next I take the file-name part. If it is empty, the text ends in a separator and names only a folder. If it contains characters from GetInvalidFileNameChars, such as '*' or '?', it can never be created. After that comes the directory. GetDirectoryName returns an empty string for a bare name like "plot.png", and today such a relative name is accepted, so I check Directory.Exists only when there is a directory part. Last comes the extension, compared in lower case against ".png", ".jpg" and ".bmp", so "Plot.PNG" is still fine.

Each failure shows a message through clsCommonUtil.showMsg, which the handler already uses. The message names the offending text or folder. "C:\nodir\a.png", where the folder is missing, gives "The folder does not exist: C:\nodir". "out.gif" gives a message listing the three allowed endings. The empty-name message keeps its present wording. On every rejection the text box should get the focus with its text selected, so the user can retype at once. A small private helper does the message, focus and select together, so five checks don't repeat three lines each.

Nothing changes for the caller. CaptureSize, SaveFile and FontSize keep their types and meanings. A name that is valid today and ends in one of the three extensions still closes the dialog with OK. Cancel still closes it through CancelButton. The header comment says OK closes only when a file name is entered. That becomes untrue, so it should say a usable file name. The System.IO import is needed for Path and Directory.

Some edge cases stay as they are on purpose. I don't check for an existing file, since overwriting is a separate question and the save dialog from Browse probably asks about it already. I also don't check write permission, which only the actual write can prove. A very long path may still fail when it is saved.

A test should pin down several things. The constructor must not throw for a size of (0, 0) or (20000, 20000) and must show 1 and 10000. A font size of 100 shows as 72. With "C:\does-not-exist\x.png", "a*b.png", "C:\temp\" and "x.gif", OK leaves DialogResult unset. With an existing folder and "x.png" or "X.JPG", OK sets it to OK.

@@ -2,10 +2,12 @@
  * A modal dialog that collects the size, font size and file for a plot image. The constructor
  * seeds the boxes from the given size and from the chart's X-axis label font. The caller shows the
  * dialog and, once it returns OK, reads CaptureSize, SaveFile and FontSize. OK closes the dialog
- * only when a file name is entered; Cancel closes it through the form's CancelButton.
+ * only when the file name is usable (valid characters, existing folder, png/jpg/bmp extension);
+ * otherwise it says what is wrong and stays open. Cancel closes it through the form's CancelButton.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -35,14 +37,24 @@
         public fmCaptureSetting(Point pSize, Chart cht)
         {
             InitializeComponent();
-            // The values must lie within the boxes' ranges (width and height 1 to 10000, font 1 to
-            // 72), or the NumericUpDown setter throws.
-            ntbWidth.Value = pSize.X;
-            ntbHeight.Value = pSize.Y;
+            // Values outside the boxes' ranges (width and height 1 to 10000, font 1 to 72) are
+            // pulled to the nearest limit, so an odd chart size cannot make the setter throw.
+            ntbWidth.Value = clampValue(ntbWidth, pSize.X);
+            ntbHeight.Value = clampValue(ntbHeight, pSize.Y);
             // Rounded to a whole point size, so a font of 8.25 shows as 8.
-            ntbFontSize.Value = (decimal)Math.Round(cht.ChartAreas[0].AxisX.LabelStyle.Font.Size);
+            ntbFontSize.Value = clampValue(ntbFontSize, (decimal)Math.Round(cht.ChartAreas[0].AxisX.LabelStyle.Font.Size));
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
+        }
+
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of the given box.
+        /// </summary>
+        private static decimal clampValue(NumericUpDown ntb, decimal value)
+        {
+            if (value < ntb.Minimum) return ntb.Minimum;
+            if (value > ntb.Maximum) return ntb.Maximum;
+            return value;
         }
 
         public Point CaptureSize
@@ -75,13 +87,49 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (SaveFile.Length == 0)
-            {
-                clsCommonUtil.showMsg("Please enter a file name.");
-                return;
-            }
-            // Setting DialogResult closes the modal dialog; the early return above keeps it open.
+            string sFile = SaveFile;
+            if (sFile.Length == 0)
+            {
+                rejectFile("Please enter a file name.");
+                return;
+            }
+            // Checked first: the Path methods below throw on these characters.
+            if (sFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                rejectFile("The path contains characters that cannot be used: " + sFile);
+                return;
+            }
+            string sName = Path.GetFileName(sFile);
+            if (sName.Length == 0 || sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                rejectFile("Please enter a valid file name, not only a folder: " + sFile);
+                return;
+            }
+            // A bare name has no folder part and is accepted as before.
+            string sDir = Path.GetDirectoryName(sFile);
+            if (!string.IsNullOrEmpty(sDir) && !Directory.Exists(sDir))
+            {
+                rejectFile("The folder does not exist: " + sDir);
+                return;
+            }
+            string sExt = Path.GetExtension(sFile).ToLowerInvariant();
+            if (sExt != ".png" && sExt != ".jpg" && sExt != ".bmp")
+            {
+                rejectFile("The file name must end in .png, .jpg or .bmp: " + sFile);
+                return;
+            }
+            // Setting DialogResult closes the modal dialog; the early returns above keep it open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows why the file name is refused and puts the cursor back in the file box.
+        /// </summary>
+        private void rejectFile(string sMsg)
+        {
+            clsCommonUtil.showMsg(sMsg);
+            txtFile.Focus();
+            txtFile.SelectAll();
         }
 
         private void InitializeComponent()
